The ID 003 code set gives the terminal numbers but no way to say what they mean in words. When the validator rejects a bill or reports a failure, the state and the cause behind it stay raw bytes, and their meaning lives only in source comments. The two power-up states even carry the same comment.

We want one place that turns a polled state, with its accompanying data byte, into readable Russian text, including the reason for a rejection or failure. Codes without a wording must still show their number. Existing codes and their values must stay as they are.

The class is a flat set of integer constants, and the only explanation of each one is its summary comment. That is enough to compare a byte with a name, but nothing at run time can recover the meaning. A program holding 0x17 knows it equals Rejecting and has no text to show or store for it.

The gap matters most for Rejecting and Failure. Both say that something went wrong, and the constants further down name the causes: OperationError with 0x7B is a cause of rejection, StackerNotReady with 0xAB is a cause of failure. Nothing in the code ties those causes to the state they belong to, so a reader has to work out the grouping from the order of the declarations.

The comments are a poor source for wording in one spot as well. PowerUpWithBillInAcceptor and PowerUpWithBillInStacker have different values, 0x41 and 0x42, yet share one summary that only speaks of the status after power-up, with a misspelt first word. Whoever services the machine needs to know where the bill is, so the text has to tell these two apart, and the comments should do so too.

I want a single entry point, GetDescription, which takes the state and the data value that accompanies it. For most states the data is ignored and a fixed phrase comes back. For Rejecting and Failure the phrase ends with the cause, taken from GetRejectReason or GetFailureReason. Those two are public in their own right, because a caller may want only the cause, for instance to count rejections by kind.

Keeping the two cause lookups apart is deliberate. One combined table of all codes would accept a failure cause after a rejection and produce a confident but nonsensical sentence. With separate lookups, 0xAB arriving with Rejecting is not called a cassette problem; it comes out as a cause with code 0xAB, which is a more honest answer to a combination the protocol set does not describe.

Turning the constants into an enum with attached descriptions is the other obvious route, and I reject it. The polling code in ID003.cs compares response bytes directly with these constants and passes others straight to DoCommand. An enum would force casts through all of that for no gain, so the constants stay public const int with the same names and values.

A dictionary filled in a static initialiser would also work, but a switch over the constants suits this class better. It needs no state and no import, and the compiler refuses two case labels with equal values, so a wrongly copied code is caught at build time instead of when the class is first touched.

Take a state of 0x17 with data 0x7B. Today the class offers the names Rejecting and OperationError and nothing more. With the new lookup, GetDescription returns "Купюра отклонена: ошибка операции". In the same way 0x49 with 0xAB gives "Отказ устройства: кассета не готова", while 0x41 gives "Включение с купюрой в приемнике" whatever the data value is.

Unlisted codes need a decision. An empty string would hide exactly the case a technician most needs to see, and an exception would be out of proportion for a text helper that is probably called from a polling loop. So each of the three methods falls back to a phrase containing the number as two hex digits: Rejecting with data 0 reads "Купюра отклонена: причина с кодом 0x00".

The fallback wording for states is neutral on purpose: it says "состояние с кодом", not "unknown state". The validator code also checks an IdlingState of its own, which is not one of the names in this switch, and idling is a perfectly healthy condition. A caller that wants a phrase for it can handle it before asking here. I would rather not guess a second meaning for a code from this class, and the summary of GetDescription says that other codes come back as a number.

The replies to commands, CommandSuccess and CommandDeny, also stay out of the switch. They answer a command such as a reset, not a poll, and the summary limits the method to the validator's state. If someone passes one anyway, the numeric fallback still gives a truthful result.

OpticalTemplateVerifyError and OpticalTemplateVerifyError2 share one phrase in GetRejectReason. I have no grounds for inventing a difference between them, and a caller who cares still has the raw code. The causes start with a lower-case letter because they follow a colon inside a longer sentence, while the state phrases start with a capital.

The methods take plain integers instead of the whole response array. A byte converts to int implicitly, so a caller can pass the element at index 2, which it already compares with these constants. Where the data byte sits, and whether a short response has one at all, remains the caller's business; it is probably the next element, but that has to be checked where the method is put to use. For states other than Rejecting and Failure any value, such as 0, is safe to pass.

A test should pin down the two combined sentences above, the different texts for 0x41 and 0x42, and the numeric fallback in each of the three methods. It should also check that a failure cause passed with Rejecting is not translated as if it were a rejection cause. Since the class summary speaks only of a set of responses, it needs to mention commands and the wording too, and the summaries of Rejecting and Failure should point to the method that explains their cause.

@@ -1,7 +1,7 @@
 namespace Terminal.Providers.Hardware.BillValidator.ID003
 {
 	/// <summary>
-	/// Набор ответов по протоколу ID 003
+	/// Набор команд и ответов по протоколу ID 003 и их словесная расшифровка
 	/// </summary>
 	public class Protocol
 	{
@@ -11,12 +11,12 @@
 		public const int Reset = 0x40;
 		
 		/// <summary>
-		/// Статут купюроприемника после включения
+		/// Статус купюроприемника после включения: купюра в приемнике
 		/// </summary>
 		public const int PowerUpWithBillInAcceptor = 0x41;
 		
 		/// <summary>
-		/// Статут купюроприемника после включения
+		/// Статус купюроприемника после включения: купюра в кассете
 		/// </summary>
 		public const int PowerUpWithBillInStacker = 0x42;
 
@@ -91,7 +91,7 @@
 		public const int Stacking = 0x14;
 
 		/// <summary>
-		/// Купюра отклоняется
+		/// Купюра отклоняется, причину расшифровывает <see cref="GetRejectReason"/>
 		/// </summary>
 		public const int Rejecting = 0x17;
 
@@ -146,7 +146,7 @@
 		public const int Cheated = 0x48;
 
 		/// <summary>
-		/// Отказ
+		/// Отказ, причину расшифровывает <see cref="GetFailureReason"/>
 		/// </summary>
 		public const int Failure = 0x49;
 
@@ -181,6 +181,61 @@
 		public const int BillAcceptanceHold = 0x19;
 
 		/// <summary>
+		/// Словесное описание состояния купюроприемника.
+		/// Для остальных кодов возвращается текст с номером кода
+		/// </summary>
+		/// <param name="state">Код состояния</param>
+		/// <param name="data">Данные состояния, учитываются только при отклонении купюры и отказе</param>
+		public static string GetDescription(int state, int data)
+		{
+			switch (state)
+			{
+				case PowerUpWithBillInAcceptor:
+					return "Включение с купюрой в приемнике";
+				case PowerUpWithBillInStacker:
+					return "Включение с купюрой в кассете";
+				case InitializeState:
+					return "Инициализация";
+				case Accepting:
+					return "Прием купюры";
+				case Escrow:
+					return "Купюра удерживается";
+				case BillAcceptanceHold:
+					return "Захват в режиме удержания";
+				case Stacking:
+					return "Купюра укладывается";
+				case BillValid:
+					return "Купюра принята";
+				case BillAccepted:
+					return "Купюра уложена";
+				case Rejecting:
+					return "Купюра отклонена: " + GetRejectReason(data);
+				case Returning:
+					return "Купюра возвращается";
+				case BillReceiveDisabled:
+					return "Прием купюр выключен";
+				case StackerFull:
+					return "Кассета переполнена";
+				case StackerRemove:
+					return "Кассета снята";
+				case BillJam:
+					return "Замятие купюры";
+				case BillJabInStacker:
+					return "Замятие купюры в кассете";
+				case Pause:
+					return "Пауза";
+				case Cheated:
+					return "Попытка мошенничества";
+				case Failure:
+					return "Отказ устройства: " + GetFailureReason(data);
+				case CommunicationError:
+					return "Отсутствует связь";
+				default:
+					return string.Format("Состояние с кодом 0x{0:X2}", state);
+			}
+		}
+
+		/// <summary>
 		/// Не скармливается
 		/// </summary>
 		public const int ConveyerError = 0x75;
@@ -241,6 +296,42 @@
 		public const int OperationError = 0x7B;
 
 		/// <summary>
+		/// Словесное описание причины отклонения купюры
+		/// </summary>
+		/// <param name="code">Код причины</param>
+		public static string GetRejectReason(int code)
+		{
+			switch (code)
+			{
+				case InputInvalid:
+					return "ошибка ввода";
+				case MagneticTestError:
+					return "ошибка магнитной проверки";
+				case OtherBillPresent:
+					return "добавлены другие купюры";
+				case SeveralBillInput:
+					return "добавлены несколько купюр";
+				case ConveyerError:
+					return "купюра не подается";
+				case IdentifyError:
+					return "ошибка идентификации";
+				case OpticalTemplateVerifyError:
+				case OpticalTemplateVerifyError2:
+					return "ошибка проверки оптического шаблона";
+				case OpticalError:
+					return "ошибка оптического сигнала";
+				case BillVerifyTimeout:
+					return "таймаут проверки купюры";
+				case OperationError:
+					return "ошибка операции";
+				case BillLengthError:
+					return "ошибка длины купюры";
+				default:
+					return string.Format("причина с кодом 0x{0:X2}", code);
+			}
+		}
+
+		/// <summary>
 		/// Неисправности привода упаковщика (162)
 		/// </summary>
 		public const int DrivePackerError = 0xA2;
@@ -284,5 +375,36 @@
 		/// Кассета не готова (171)
 		/// </summary>
 		public const int StackerNotReady = 0xAB;
+
+		/// <summary>
+		/// Словесное описание причины отказа устройства
+		/// </summary>
+		/// <param name="code">Код причины</param>
+		public static string GetFailureReason(int code)
+		{
+			switch (code)
+			{
+				case DrivePackerError:
+					return "неисправность привода упаковщика";
+				case DriveSpeedError:
+					return "неисправность привода скорости";
+				case DriveStretchError:
+					return "неисправность привода";
+				case StackerNotReady:
+					return "кассета не готова";
+				case HeadRemoved:
+					return "головка сброса удалена";
+				case DownloadMemoryError:
+					return "неисправность загрузки памяти";
+				case ExternalMemoryError:
+					return "неисправность внешней памяти";
+				case MemoryFailure:
+					return "неисправность памяти";
+				case ExternalMemoryWriteError:
+					return "ошибка записи во второстепенную память";
+				default:
+					return string.Format("причина с кодом 0x{0:X2}", code);
+			}
+		}
 	}
 }
